Staff can open a benefit from the portlet by double-clicking its row, but right-clicking that row offers only show/hide options, printing and the dashboard's own commands. People who look for actions in the context menu find no way to open the benefit there.

The menu should offer to open the benefit under the pointer, or the current row when the pointer is off the grid. The command should say which benefit it will open, be greyed out when there is none, and be absent for anyone without the privilege to view benefits. Double-clicking must keep working as it does now.

The portlet builds its context menu once from three things of its own: the show/hide options item, the print item and a separator. It then merges the dashboard's menu in after them. None of the portlet's own items concerns a row. A user who right-clicks a benefit gets commands about the grid as a whole and nothing about the benefit they are pointing at.

The ability to open one already exists. OnRowDoubleClicked checks CSP_Data_Staff_Benefits_View, turns the grid row into a pager record, and gives up quietly when that record is not a DataRow. What is missing is a route from the menu to the same result. The new piece is therefore about working out which benefit the menu refers to and saying so, not about a new way of editing.

The menu item cannot be settled when the menu is built, because its target depends on where the menu is raised. I resolve the target in the Popup event, which Windows Forms raises just before a context menu is displayed. At that moment I can set the text, the enabled state and the visibility together, so the user never sees a label left over from the previous right-click.

The row comes from the mouse position converted to grid coordinates. If that point lies inside the grid's client rectangle, I take the element at the point and look for its row. If there is no row there, for example over a header or blank space, the answer is no benefit. I deliberately do not fall back to the active row in that case, because a command aimed at a row the user did not click would be surprising.

If the pointer is outside the grid, I use the active row. That mainly serves the keyboard, where the menu key raises the menu with the mouse parked elsewhere. One limit remains: Popup does not say whether the mouse or the keyboard raised the menu, so a keyboard user whose pointer happens to rest on the grid gets the row under the pointer. Because the item names its benefit, that choice can at least be seen before it is made. Whether the grid's styling lets a row become active at all still has to be checked by hand; if it does not, the item is simply disabled in the off-grid case.

For the lookup itself, GetRow already walks from an element to its RowUIElement and asks that for the UltraGridRow. I want the same walk for an element found by position, so I move it into GetRowFromElement and let both callers use it. I do not call GetRow from the menu, since it is written for double-clicks and takes its element from its own source. Its result for a given element stays the same: no row element gives null, and otherwise the row context is returned.

The step from grid row to record also needs a single home. Today both OnRowSelected and OnRowDoubleClicked call GetRecord with selectedRow.Index + 1, and a comment asks the reader to keep the two offsets in step. A third copy in the menu code would make that request harder to honour. GetBenefitRecord now holds the offset and the DataRow cast, and the comment about keeping copies aligned goes away with the copies.

With values, the row at index 0 reads record 1 and the row at index 2 reads record 3, under the present lines and under the new ones alike. In OnRowSelected the local is still a DataRow that may be null, and it is still handed to a StaffBenefitModel in the same way. I leave the check that follows it alone, since changing when that method throws has nothing to do with the menu.

Now take a right-click on a row whose ActivityDescription is "Vacation", with the glossary term reading "Benefit". Under the present lines the menu opens with the show/hide options item first and never mentions the row. Under the new ones the first item reads "Benefit: Vacation" and is enabled. Right-clicking blank grid space gives a greyed "Benefit" instead.

The wording comes from the singular glossary term for StaffBenefit, so a renamed term carries over into the menu. I prefer that to a fixed English caption, which would need its own translated string. Since the text is computed each time the menu opens, a change of term or language is picked up without any separate translation step for this item.

Descriptions are user data, and a menu treats a single ampersand as a mnemonic marker. A benefit called "R&D Leave" would lose its ampersand and show an underlined D. Doubling every ampersand in the finished text makes the menu draw the name as it is stored. I apply this after formatting so that the glossary term is covered as well.

Visibility and enablement answer different questions. Without the view privilege the command can never work for this user, so the item is hidden and no record is looked up. With the privilege but no usable row, the item stays and is disabled, which shows that the command exists and needs a benefit. Grid rows that are not data rows, such as group headers, count as no benefit, because their index does not correspond to a pager record.

I keep the resolved StaffBenefitModel in a field between Popup and Click rather than the grid row. Holding the row would mean reading the record again by index on the click, and if the grid refreshed in between, the index could point at a different benefit from the one named. Holding the model ties the click to the label. The click passes it to OpenBenefitDetailForm, which is probably the same dialog the double-click ends in. The cost is that a subclass overriding OnRowDoubleClicked does not intercept the menu command. I accept that, and I mark the item as the menu's default to signal that it matches the double-click.

A test should pin the target first: pointer over a data row, over blank grid space, and off the grid with and without an active row. It should then check the item's state for each, including that it is invisible without the privilege and that a description with an ampersand comes out doubled. For the shared record lookup, it is worth asserting that row index 0 asks the pager for record 1, since a double-click, a selection and the menu all now depend on that one line.

@@ -41,6 +41,10 @@
 
 		private readonly MenuItem _printGridMenuItem;
 		private readonly MenuItem _showOptionsMenuItem;
+		private readonly MenuItem _openBenefitMenuItem;
+
+		// The benefit the context menu was last opened for, or null when there was none.
+		private StaffBenefitModel _contextMenuBenefit;
 
 		private IContainer components;
 		private CommonAccessGrid _grid;
@@ -57,6 +61,11 @@
 
 			_printGridMenuItem = Utilities.CreatePrintGridMenuItem(_grid);
 			_showOptionsMenuItem = Utilities.CreateShowHideOptionsMenuItem(this);
+
+			// The item matches a double-click on the row, so it is the default one. Its text is
+			// set each time the menu opens.
+			_openBenefitMenuItem = new MenuItem { DefaultItem = true };
+			_openBenefitMenuItem.Click += openBenefitMenuItem_Click;
 
 			// Hide focus rects
 			_grid.DrawFilter = new NoFocusRect();
@@ -91,11 +100,13 @@
 			// The portlet's own items and a separator come first. The dashboard menu is merged in
 			// after them.
 			ContextMenu = new ContextMenu(new[] {
+				_openBenefitMenuItem,
 				_showOptionsMenuItem,
 				_printGridMenuItem,
 				new MenuItem("-")
 			});
 			ContextMenu.MergeMenu(DashboardContextMenu);
+			ContextMenu.Popup += contextMenu_Popup;
 
 			// Initialize the data pager
 			_staffBenefitGridController = new GridControllerCachedWithDataPagerAndModels(_grid, true);
@@ -178,9 +189,7 @@
 		/// <param name="selectedRow">The selected staffbenefit row.</param>
 		protected virtual void OnRowSelected(UltraGridRow selectedRow)
 		{
-			// The pager is addressed one past the grid row index, so grid row 0 reads record 1.
-			// Keep this offset in step with the one in OnRowDoubleClicked.
-			DataRow dataRow = _staffBenefitDataPager.GetRecord(selectedRow.Index + 1) as DataRow;
+			DataRow dataRow = GetBenefitRecord(selectedRow);
 			var staffBenefitModel = new StaffBenefitModel { DataSourceRow = dataRow };
 			if (staffBenefitModel == null)
 			{
@@ -197,9 +206,9 @@
 			// Without the view privilege a double-click is ignored with no message.
 			if (ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_Data_Staff_Benefits_View))
 			{
-				// The same one-based mapping as in OnRowSelected. A null result means the record
-				// is not a DataRow, and then the double-click does nothing.
-				var dataRow = _staffBenefitDataPager.GetRecord(selectedRow.Index + 1) as DataRow;
+				// A null result means the record is not a DataRow, and then the double-click does
+				// nothing.
+				var dataRow = GetBenefitRecord(selectedRow);
 
 				if (dataRow == null)
 					return;
@@ -224,11 +233,7 @@
 			if (element == null)
 				return null;
 
-			var rowElement = element as RowUIElement ?? element.GetAncestor(typeof(RowUIElement)) as RowUIElement;
-			if (rowElement == null)
-				return null;
-
-			var row = rowElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+			var row = GetRowFromElement(element);
 			if (row == null)
 				return null;
 
@@ -240,6 +245,76 @@
 				return null;
 
 			return row;
+		}
+
+		private static UltraGridRow GetRowFromElement(UIElement element)
+		{
+			if (element == null)
+				return null;
+
+			var rowElement = element as RowUIElement ?? element.GetAncestor(typeof(RowUIElement)) as RowUIElement;
+			if (rowElement == null)
+				return null;
+
+			return rowElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+		}
+
+		/// <summary>
+		/// Gets the pager record behind a grid row, or null when the record is not a DataRow.
+		/// </summary>
+		/// <param name="row">The grid row.</param>
+		private DataRow GetBenefitRecord(UltraGridRow row)
+		{
+			// The pager is addressed one past the grid row index, so grid row 0 reads record 1.
+			return _staffBenefitDataPager.GetRecord(row.Index + 1) as DataRow;
+		}
+
+		/// <summary>
+		/// Gets the benefit the context menu applies to, or null when there is none.
+		/// </summary>
+		private StaffBenefitModel GetContextMenuBenefit()
+		{
+			UltraGridRow row;
+			Point location = _grid.PointToClient(MousePosition);
+
+			// Over the grid only the row under the pointer counts, even if that is no row at all.
+			// Elsewhere, as when the menu is opened from the keyboard, the active row is used.
+			if (_grid.ClientRectangle.Contains(location))
+				row = GetRowFromElement(_grid.DisplayLayout.UIElement.ElementFromPoint(location));
+			else
+				row = _grid.ActiveRow;
+
+			// The index of a group header or other special row does not match a pager record.
+			if (row == null || !row.IsDataRow)
+				return null;
+
+			DataRow dataRow = GetBenefitRecord(row);
+			if (dataRow == null)
+				return null;
+
+			return new StaffBenefitModel { DataSourceRow = dataRow };
+		}
+
+		private void contextMenu_Popup(object sender, EventArgs e)
+		{
+			bool canView = ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_Data_Staff_Benefits_View);
+			_contextMenuBenefit = canView ? GetContextMenuBenefit() : null;
+
+			string text = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.StaffBenefit).Singular;
+			if (_contextMenuBenefit != null)
+				text = string.Format("{0}: {1}", text, _contextMenuBenefit.ActivityDescription);
+
+			// A single ampersand would be drawn as a mnemonic underline.
+			_openBenefitMenuItem.Text = text.Replace("&", "&&");
+			_openBenefitMenuItem.Visible = canView;
+			_openBenefitMenuItem.Enabled = _contextMenuBenefit != null;
+		}
+
+		private void openBenefitMenuItem_Click(object sender, EventArgs e)
+		{
+			// The benefit found when the menu opened is used, so the one named is the one opened.
+			if (_contextMenuBenefit != null)
+				OpenBenefitDetailForm(_contextMenuBenefit);
 		}
 
 		[NotNull]
